The connection and listing tests only cover one failure shape each: a method refusing the wrong kind of server with a fixed message. A wrong password is exercised for connect alone, and the two listing methods are never called with bad credentials, so nothing shows they report the login fault and return an empty list. The unknown-host case in the connect test also leaves its error output unchecked, and it reuses variables still holding the previous call's values. Extend these tests so that every failure path they touch checks both the status or list and the error text.

Today the connect test makes three calls in a row on the same success, error and version variables. The first uses a wrong password and checks for "Failure" and the "incorrect user name or password" text. The second is the vCenter refusal, after which success is "" and error is "Please enter ESXi Username/Password". The third, against "nowhere", checks only that success becomes "Failure". Its error output is never looked at, and the variables are not reset before it.

That missing reset is the reason I cannot simply add an error check to the third call. Take the unknown-host call as it stands. It enters with error still set to "Please enter ESXi Username/Password". An assertion that error is non-empty would pass even if connect never touched error on that path. So the case has to clear success and error first, the same way the comment above the vCenter call already does, and then require "Failure" and a non-empty error.

I do not want to pin the exact text for the unknown host. The existing comment already says only the status is checked, because that message most likely comes from name resolution rather than from the fake server. A non-empty check after a reset is the strongest claim that holds up. I will rewrite that comment so it says why both outputs are cleared and why only the presence of an error is checked.

The listing tests have a bigger gap. GetVMwaremachines and GetVMdatastore are each tested on their happy path and on the wrong-kind refusal, where the list stays empty and the error is the fixed "Please enter …" message. A bad password for the right kind of server is never tried. That path is different in kind. The refusal is decided by the method from what it learns about the server, while a bad password is refused by the server at login. The connect test shows the fake servers answer a bad login with text containing "incorrect user name or password". The listing methods probably log in the same way, so the same phrase should reach their error output. I will assert Contains on that phrase, not the full string, which matches how the connect test checks it.

For each listing method, the new case follows the refusal check directly. It clears vms and error, then calls with the right host and user but the password "wrong". It asserts the login phrase in error and Assert.Empty on vms. Clearing error matters for the same reason as in connect. Without it, error would still hold the refusal message. That message does not contain the login phrase, so Contains would fail, but the failure would point at the wrong cause. With error cleared, only a message the method writes for the bad login can satisfy the assertion. Clearing vms keeps Assert.Empty meaningful, as the existing comment about the refused vCenter call explains.

Here is one example. GetVMdatastore called with Vcenter, VcenterUser, "wrong" should leave vms empty and put the login fault in error. A version of the method that swallowed the exception and returned silently would leave error as "". The Contains assertion would then fail, where today nothing covers that call at all. In the same way, connect to "nowhere" after the reset must produce some error. If it returned "Failure" with error still "", the new NotEqual check would catch it.

I considered writing separate test methods for the bad-password listings instead. The existing tests already group the success and failure paths of one method together and reuse their locals. Keeping the new cases inside those tests follows that pattern and needs no new setup. I am not checking version on any failure path. The connect test deliberately leaves it unreset, and nothing here says what it should hold after a failed login.

The file header describes the connection and listing tests as checking only the accept-or-refuse-by-kind behaviour. After this change that description is incomplete, so I will extend it with one sentence saying that a wrong password must surface the login fault and list nothing. No assertion is removed or loosened. The unknown-host status check and every existing equality stay as they are.

@@ -2,7 +2,8 @@
  * Tests one Vmware object against the ESXi host and vCenter that the Servers base class stands up,
  * reading results from the ref parameters the methods fill. Inventory, Temp and Library also come
  * from Servers. The connection and listing tests check that each method accepts only its own kind
- * of server and rejects the other with a fixed message. The later tests work through files,
+ * of server and rejects the other with a fixed message, and that a wrong password for the right
+ * kind of server reports the login fault and lists nothing. The later tests work through files,
  * because backup status, cancel flags and the thumbprint script are exchanged as ini and text
  * files.
  */
@@ -56,9 +57,13 @@
             Assert.Equal("", success);
             Assert.Equal("Please enter ESXi Username/Password", error);
 
-            // For an unknown host only the status is checked, not the error text.
+            // For an unknown host the error text is not fixed, so only the status and the presence
+            // of some error are checked. Both are reset first so that neither assertion can pass
+            // on what the vCenter call left behind.
+            success = error = "";
             vmware.connect("nowhere", EsxiUser, EsxiPassword, "443", ref success, ref error, ref version);
             Assert.Equal("Failure", success);
+            Assert.NotEqual("", error);
         }
 
         [Fact]
@@ -80,6 +85,15 @@
             vms.Clear();
             vmware.GetVMwaremachines(Vcenter, VcenterUser, VcenterPassword, "443", ref vms, ref error, ref version);
             Assert.Equal("Please enter ESXi Username/Password", error);
+            Assert.Empty(vms);
+
+            // A wrong password is refused by the host at login, not by the ESXi-only check, so the
+            // error carries the login fault and the list stays empty. Both are cleared so that
+            // neither check can pass on the refusal above.
+            vms.Clear();
+            error = "";
+            vmware.GetVMwaremachines(Esxi, EsxiUser, "wrong", "443", ref vms, ref error, ref version);
+            Assert.Contains("incorrect user name or password", error);
             Assert.Empty(vms);
         }
 
@@ -103,6 +117,13 @@
             // is refused.
             vmware.GetVMdatastore(Esxi, EsxiUser, EsxiPassword, "443", ref vms, ref error, ref version);
             Assert.Equal("Please enter vCenter Username/Password", error);
+            Assert.Empty(vms);
+
+            // The same login fault is expected from a vCenter given a wrong password.
+            vms.Clear();
+            error = "";
+            vmware.GetVMdatastore(Vcenter, VcenterUser, "wrong", "443", ref vms, ref error, ref version);
+            Assert.Contains("incorrect user name or password", error);
             Assert.Empty(vms);
         }
 
